A Level 1 movie is lost entirely when one of its yes/no children, HasER, HDContent or IS3DContent, holds anything but "true" or "false". The XML boolean forms 1 and 0 are refused, and so is an empty element, which only means that nothing was sent. The resulting error names neither the element nor the movie.

Please accept 1 and 0 for these three, and treat a blank one as not sent. Other text should still fail with a FormatException, but its message should say which element, what it held and which movie it belongs to.

The three yes/no children, HasER, HDContent and IS3DContent, each go straight through Boolean.Parse on the element's text. That method knows only "true" and "false", in any letter case and with surrounding white space allowed. Everything else raises a FormatException, and since nothing in the loop catches it, it leaves Parse and takes the half-filled movie with it. The comment above the HasER case says as much.

That strictness hits two inputs that are not really wrong. XML Schema defines its boolean type with four spellings, true, false, 1 and 0, so a sender that writes 1 is within the normal rules of the format. An empty element is the other one: it carries no answer at all, which is much closer to leaving the child out than to sending garbage. An absent child already causes no trouble, because the loop never reaches its case and the property keeps whatever a new G_Movie_DetailLevel1 starts with.

Concretely, a movie with HasER holding 1 ends today in a FormatException from Boolean.Parse. Under the new lines TryReadFlag yields true and HasEr is set to true. A movie with an empty HDContent also throws today; afterwards TryReadFlag returns false, the assignment is skipped and the movie comes back with all its other fields. Text such as "True" or " false " gives the same value before and after, because the text is trimmed and then handed to Boolean.TryParse, which ignores case just as Boolean.Parse does.

I want a blank flag to skip the assignment instead of storing false. I can't tell from this code whether the three properties are plain or nullable booleans, and storing false would turn "not sent" into a definite no if they are nullable. Leaving the property alone is right in both cases, and it makes a blank child behave exactly like a missing one. This is why the helper has the try shape, with a return value that says whether there was anything to store, and an out value for the flag itself.

XmlConvert.ToBoolean looks like the ready-made answer, since it takes 1 and 0. It is case-sensitive though, so "True", which works now, would begin to fail. I could call it as a fallback after Boolean.TryParse, but then two library calls would share the job and the blank case would still need its own test. Two explicit cases for "1" and "0" are shorter and easier to read.

The other tempting route is to swallow every bad value and carry on. I don't want that. Text like "yes" or "maybe" means that sender and parser disagree about the format, and a movie that quietly shows up without its 3D mark is harder to notice than an error. So such text keeps throwing, and it keeps throwing FormatException, so any handler that catches that type continues to work. Only the message differs.

The message is where a person actually gains something. For an IS3DContent holding yes in a movie whose ExternalID is M42, it reads: Element IS3DContent holds "yes", expected true, false, 1 or 0, in movie with ExternalID "M42". I take the identifier from the parent element and not from the movie object under construction, because the children are visited in document order and a flag may come before ExternalID. If there is no usable ExternalID, the Title stands in, and if both are missing or blank the message says so plainly instead of showing empty quotes.

Little else has to move. The constructor keeps its three parameters, so the factory that builds this parser, and the general movie parser that receives it, need no attention. The other detail-level parsers may well read their flags in the same strict way; that still has to be checked, and I would settle the behaviour here before sharing a helper through the base class. The comments that describe the strict behaviour have to change along with it, or they would be false.

Tests should pin down each of the three children with 1, 0, "TRUE" and a padded "false", and then an empty and a white-space-only element, comparing the property with that of a freshly created movie. A further case should put IS3DContent with "yes" ahead of ExternalID and assert a FormatException whose message holds the element name, the text and the identifier. Two more can cover the fallback to Title and the wording when neither is present.

@@ -1,7 +1,8 @@
 /*
  * Builds the smallest movie record, G_Movie_DetailLevel1, with the same single pass over direct
  * children as the other movie parsers. It maps fewer names and uses three injected sub-parsers.
- * Children it does not list, such as ID or SortName, are ignored.
+ * Children it does not list, such as ID or SortName, are ignored. The yes/no children HasER,
+ * HDContent and IS3DContent take true, false, 1 or 0, and a blank one counts as not sent.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 			_ExtendedRatingsListParser = extendedRatingsListParser ?? throw new ArgumentNullException(nameof(extendedRatingsListParser));
 			_MDPsParser = mdpsParser ?? throw new ArgumentNullException(nameof(mdpsParser));
 		}
+		/// <summary>
+		/// Returns null when parent is null or has no DetailLevel1 child. Throws FormatException when
+		/// a yes/no child holds text that is neither blank nor a boolean; the message names the
+		/// element, its text and the movie.
+		/// </summary>
 		public G_Movie_DetailLevel1 Parse(XElement parent)
 		{
 			var movie = default(G_Movie_DetailLevel1); // If parent is not null and has a DetailLevel1 element, return the parsed value, else return null
@@ -49,14 +55,14 @@
 						case "RentalItems": movie.RentalItems = _RentalItemsParser.Parse(el); break;
 						case "RatingType": movie.RatingType = RatingType.Values.FirstOrDefault(r => r.Name == el.Value); break;
 						case "RatingCode": movie.RatingCode = el.Value; break;
-						// Boolean.Parse throws on any text other than "true" or "false" in any
-						// case, which aborts the whole parse.
-						case "HasER": movie.HasEr = Boolean.Parse(el.Value); break;
+						// A blank yes/no child leaves its property untouched, as if it were absent.
+						// Text that is no boolean still aborts the whole parse.
+						case "HasER": if (TryReadFlag(parent, el, out var hasEr)) movie.HasEr = hasEr; break;
 						case "ExtendedRatingList": movie.ExtendedRatingList = _ExtendedRatingsListParser.Parse(el); break;
 						case "JPEG": movie.Jpeg = el.Value; break;
 						case "AssetURL": movie.AssetUrl = el.Value; break;
-						case "HDContent": movie.IsHdContent = Boolean.Parse(el.Value); break;
-						case "IS3DContent": movie.Is3dContent = Boolean.Parse(el.Value); break;
+						case "HDContent": if (TryReadFlag(parent, el, out var isHd)) movie.IsHdContent = isHd; break;
+						case "IS3DContent": if (TryReadFlag(parent, el, out var is3d)) movie.Is3dContent = is3d; break;
 						case "AvailMDPs": movie.AvailableMdps = _MDPsParser.Parse(el); break;
 						case "LanguageType": movie.LanguageType = el.Value; break;
 						case "GroupTitle": movie.GroupTitle = el.Value; break;
@@ -74,5 +80,34 @@
 			}
 			return movie;
 		}
+		/// <summary>
+		/// Reads a yes/no child. Returns false when it is blank, so the caller has nothing to store.
+		/// </summary>
+		private static bool TryReadFlag(XElement parent, XElement flag, out bool value)
+		{
+			var text = flag.Value.Trim();
+			value = false;
+			switch (text)
+			{
+				case "": return false;
+				case "1": value = true; return true;
+				case "0": return true;
+				default: break;
+			}
+			if (Boolean.TryParse(text, out value))
+				return true;
+			throw new FormatException($"Element {flag.Name} holds \"{text}\", expected true, false, 1 or 0, in {DescribeMovie(parent)}.");
+		}
+		// Looks at the XML, not at the half-built movie: a flag may come before ExternalID and Title.
+		private static string DescribeMovie(XElement parent)
+		{
+			foreach (var name in new[] { "ExternalID", "Title" })
+			{
+				var text = parent.Element(name)?.Value;
+				if (!String.IsNullOrWhiteSpace(text))
+					return $"movie with {name} \"{text}\"";
+			}
+			return "movie without ExternalID or Title";
+		}
 	}
 }
